Generic and GenericMethod are the only general-purpose entry points that give up as soon as the WCF session drops. AS_GetRecords, EjecutarSQL, Progreso and the other data members quietly reconnect, replay the login and try again. These two instead throw the inactivity message, and the COM client has to call Set_Appserver and ProgramLogin all over again. They should recover from a lost connection the same way EjecutarSQL does: reconnect, log in again and retry once. A timeout should still be reported rather than retried, because the work may already have run on the server.

Today Generic builds its object[] input before the try and calls com.Generic. Its CommunicationException handler only throws a COMException whose text is the exception's type name followed by the inactivity Message. GenericMethod casts pDataIn inside the try and does the same on a CommunicationException, except that its text puts two spaces between the type name and Message. The doc comments say so openly: Generic "must start over with Set_Appserver and ProgramLogin", and GenericMethod says "There is no retry". The reconnect machinery is already there. InicializaServer reopens the channel with g_valueA and g_valueB and replays the stored login, and EjecutarSQL shows the intended shape: on CommunicationException it calls InicializaServer, recasts the input and calls the service again.

The cause is simply that these two members were never wired to that machinery. Because the contract requires a session, a dropped channel means the server has forgotten the login. Throwing the inactivity text pushes the recovery work onto every COM caller, while the neighbouring members do it for them.

I am copying the EjecutarSQL pattern exactly rather than the Progreso one. Progreso also retries on TimeoutException, but Generic and GenericMethod are generic dispatchers whose effect on the server is unknown. After a timeout the request may already have been carried out, and sending it again could apply it twice. That is the same reasoning AS_ApplyUpdates and EjecutarSQL already use, so the TimeoutException handlers stay as they are and keep their current message texts. I am also not turning the lost-connection case into a return of 0 with the boxed int in the output, as Procesar does. That would change the contract for callers who check only the return value. When a retry is impossible, failures still throw.

In Generic, temp is declared outside the try, so the retry can reuse the same array: declare a fresh temp2, call com.Generic(temp, out temp2), assign pDataOUT and return val. In GenericMethod, temp lives inside the try, so the catch recasts pDataIn, just as EjecutarSQL does. Declaring temp and temp2 again in the catch block is legal because the try and catch blocks are sibling scopes. Every path either assigns the out parameters or throws, so definite assignment still holds.

Edge cases come from InicializaServer itself. If the replayed login returns 1, or ProgramLogin hits another network error and leaves the boxed int 0 in g_data_out, InicializaServer throws COMException(g_Txterror) from inside our catch block and the retry never runs. If the retried call fails again, the exception is not guarded and reaches the caller as a raw WCF exception. That matches the other retrying members, so I keep it consistent rather than wrapping it only here, and I state it in the Generic comment. A FaultException still becomes a COMException with its bare message. A missing Set_Appserver still produces a NullReferenceException, which is not a CommunicationException, so it keeps going through the generic Exception handler.

Here is an example. A caller passes new object[] { "EMP", 1 } to Generic after the session has idled out and the channel throws a CommunicationException. Today the result is a COMException reading "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the actual exception type's full name at the front. With the change, the channel is rebuilt, the last ProgramLogin input is replayed, and the same array is sent again. If the service answers 2 with some output array, the caller gets 2 and that array in pDataOUT. For GenericMethod with a TimeoutException, nothing changes: the caller still gets the type name, two spaces and Message.

Two doc comments now describe the old behaviour and must be rewritten. The Generic summary claims nothing reconnects, and the GenericMethod summary claims there is no retry. Nothing else in the class changes. No member is added to the AutoDual interface, so early-bound clients keep their layout, and the successful path of both members is untouched. Existing expectations such as GenericMethod returning 2 still hold.

A test should use a fake channel that throws CommunicationException on the first Generic call and returns a value on the second. It should assert that the value comes back and that ProgramLogin ran a second time with the stored input. A second test should make the relogin return 1 and assert a COMException carrying the login's error text. A third should confirm that a TimeoutException from GenericMethod still throws without a second service call.

@@ -380,9 +380,11 @@
 
         /// <summary>
         /// DBNull input becomes {""}. Any other type that is not object[] makes the cast throw
-        /// InvalidCastException outside the try. Nothing here reconnects, so after a lost
-        /// connection or a timeout the caller receives the inactivity message and must start over
-        /// with Set_Appserver and ProgramLogin.
+        /// InvalidCastException outside the try. On a lost connection this reconnects through
+        /// InicializaServer and retries once with the same temp array; the retry is not guarded,
+        /// so a second failure reaches the caller as a raw WCF exception. A timeout is not
+        /// retried, because the operation may already have run on the server, and the caller
+        /// receives the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -406,9 +408,15 @@
             {
                 throw new COMException(EX.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // The session is gone, so the login is replayed on a fresh channel before the
+                // same input is sent again.
+                InicializaServer();
+                object[] temp2;
+                int val = com.Generic(temp, out temp2);
+                pDataOUT = temp2;
+                return val;
             }
             catch (TimeoutException Ex)
             {
@@ -600,8 +608,9 @@
         }
 
         /// <summary>
-        /// There is no retry. A lost connection or a timeout throws COMException with the
-        /// inactivity message, and the output array is passed back only on success.
+        /// Like EjecutarSQL, a lost connection reconnects through InicializaServer and the call
+        /// is retried once with the same input. A timeout is not retried and throws COMException
+        /// with the inactivity message, and the output array is passed back only on success.
         /// </summary>
         public int GenericMethod(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -617,9 +626,14 @@
             {
                 throw new COMException(EX.Message);
             }
-            catch (CommunicationException Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] temp = (object[])pDataIn;
+                object[] temp2;
+                int val = com.GenericMethod(temp, out temp2, out pStError);
+                pDataOut = temp2;
+                return val;
             }
             catch (TimeoutException Ex)
             {
